On the home page, exercises in the index tree can only be reordered by dragging them with the mouse. The home page already reacts to arrow and editing keys, but no key changes the order, which is awkward for small corrections in a long course.

While the index page is selected, Alt+Up and Alt+Down should move the selected exercise one position up or down among its siblings. The new order must be stored, the exercise must stay selected, and the bottom bar must show its new position. At either end nothing moves. Dragging and all existing keys keep working as they do now.

The home page has a keyboard layer in GetKeyProcessed: Left goes to the previous exercise when its button is enabled, and plain Up and Down are swallowed. None of those keys changes the order of exercises. The one piece of code near here that puts an exercise beside another is the sibling branch of indexTreeView_DragDrop, and it needs a mouse drop to run. Someone working through a course by keyboard has to reach for the mouse to swap two neighbours.

That sibling branch already does the hard part. It takes srcNode out of the tree, inserts it at destNode.Index, makes it visible and selects it, then reads the target's INDEXNUMBER, raises every sibling from that number upward by one and writes the target's old number and the parent to the moved row. The screen and PSEXERCISES end up agreeing. What it lacks is a way to be called without a drop, and a way to land below the target instead of above it.

The second gap matters for moving down. Inserting in front of a node is enough for a step up, because the previous sibling is the target. For a step down I could insert in front of the sibling after next, but that sibling does not exist when the exercise is second to last, so the last position would need separate treatment. A placement flag is simpler: zero is added to the target's index and number for a drop, one for a step down.

I consider swapping the INDEXNUMBER values of the two neighbours instead, since that touches only two rows. It breaks if two siblings ever carry the same number, because the swap then changes nothing in the database while the tree shows a new order. Opening a gap and writing the moved row into it is what the drop already does, and I prefer one ordering rule to two. So the sibling branch moves into a private method, and both the drop and the keys call it.

Another route for moving down is to take the next sibling and insert it in front of the selected exercise. It gives the same order, but the selected node is never removed or selected again, so anything that depends on a selection event, probably the state of the previous and next buttons, may stay stale. Moving the selected exercise itself in both directions follows the same sequence as a drop and avoids that.

Take three siblings A, B and C numbered 5, 6 and 7, with B selected. Today Alt+Up matches none of the comparisons around Keys.Left, so this code does nothing and the numbers stay as they are. With the new key, A is the target and its number is 5. The first update makes the rows 6, 7 and 8, and the second sets B to 5. The stored order is B 5, A 6, C 8. The hole at 7 does no harm, and a drop of B onto A leaves the same numbers today.

From the same start, Alt+Down takes C as the target. The number read is 7, and with the offset it becomes 8. No sibling is at 8 or above, so the first update changes nothing, and B is written with 8. The result is A 5, C 7, B 8. In the tree, C's index after B is removed is one less than before, and one is added to it, so B lands directly below C. Reading the index after the removal is what makes this right, and I keep that order.

For the drop itself the offset is zero, so the insertion index, the number read, the WHERE condition and the written number are the same as now. The sequence also stays: BeginUpdate, tree change, selection, both statements, EndUpdate. The isIDTreeNodeIndirectParent check remains in the drop handler ahead of the call. Siblings taken from PrevNode and NextNode cannot be ancestors or descendants of the selected node, so the key path does not need that check.

I choose Alt rather than Ctrl because of how Windows Forms routes arrow keys. A control that asks for arrow keys receives them as input keys and they never reach ProcessDialogKey, but Control.IsInputKey answers false for any combination with Alt. Alt+Up therefore gets to the form's dialog key processing even when a native tree has the focus, where Ctrl+Up would depend on the control forwarding it. Alt with an arrow is also a familiar gesture for moving a line.

The keys act only while indexTabPage is the selected page of coursesIndexTabControl. On the courses page the index tree is out of sight, and silently rewriting the order of something the user is not looking at would be a nasty surprise. There the combination stays unhandled, as it is now, and default processing goes on. That is an exception to the rule in the method's summary that every listed key counts as handled, so the summary needs to say so.

On the index page the combination counts as handled even when nothing moves. The first sibling has no PrevNode, the last has no NextNode, and there may be no selection at all; in each case the method returns before touching the tree or the database. An exercise stays within its parent: moving up from the first child does not lift it to the parent's level. Changing levels remains a job for dragging, and crossing levels with a step key would be hard to predict.

The existing Home and End helpers set AllowSelectionChange to true before they select a node, so I do the same before a keyboard move. The drop path does not set it, and I leave that alone. Whether that property resets itself after one selection still has to be checked, since removing the selected node can make the tree pick another one briefly before the moved node is selected again.

The bottom bar shows the position of the selected exercise, and that position is exactly what a move changes. The selection event probably refreshes it already, but I call showMainFormBottomInformation after the move so the result does not hang on that. The program already calls the same method for this purpose, and it clears the bar before filling it, so an extra call only costs a redraw and, while forceToReloadECourseInformation is set, a fresh read of the course numbers.

Tests can go through GetKeyProcessed, which the window tests already call with Home, End, Left and Right. With the index page selected and three siblings, Alt+Down on the middle one should return true, keep it selected, make it last, and leave stored numbers whose order matches the tree. A second Alt+Down should return true and change nothing. Alt+Up should mirror this at the other end. A root-level pair is worth a case because its parent is written as 0, and the order should survive reloading the tree. On the courses page the same keys should leave the order untouched.

@@ -7,6 +7,8 @@
  * whenever forceToReloadMainForm is set. Manager and statistics forms are created once, embedded
  * in their tab page and re-initialized each time the page is shown. On the home page, key presses
  * go through GetKeyProcessed, which maps arrow and editing keys to the existing button handlers.
+ * Alt+Up and Alt+Down on the index page move the selected exercise among its siblings with the
+ * same routine that a sibling drop uses.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,8 @@
         /// <summary>
         /// Re-runs the DragOver checks from the drop point instead of trusting the last effect,
         /// then changes the tree and the database in the same way. A child drop appends the node
-        /// under the target. A sibling drop puts the node at the target's position.
+        /// under the target. A sibling drop puts the node at the target's position, using
+        /// insertExerciseBesideNode, which the keyboard moves share.
         /// </summary>
         private void indexTreeView_DragDrop(object sender, DragEventArgs e)
         {
@@ -266,57 +269,58 @@
                 {
                     if (!ExercisesTreeView.isIDTreeNodeIndirectParent(destNode, srcNode))
                     {
-                        indexTreeView.BeginUpdate();
-                        // выдергиваем srcNode
-                        srcNode.Remove();
-                        // добиаем в нужное место, в неоторое
-                        int indexInNew = destNode.Index;
-                        // indexInNew was read after srcNode.Remove(). When both nodes share a
-                        // parent and the source sat above the target, the index already accounts
-                        // for the gap, so the source lands just before the target.
-                        IDTreeNode newParent = destNode.Parent as IDTreeNode;
-                        // Root-level nodes are written with PARENTID 0, which matches the branch
-                        // that inserts into indexTreeView.Nodes.
-                        int newParentId = 0;
-                        if (newParent == null)
-                        {
-                            indexTreeView.Nodes.Insert(indexInNew, srcNode);
-                        }
-                        else
-                        {
-                            newParent.Nodes.Insert(indexInNew, srcNode);
-                            newParentId = newParent.Id;
-                        }
-                        srcNode.EnsureVisible();
-                        // выделим его
-                        indexTreeView.SelectedNode = srcNode;
-                        //изменим в базе данных - увеличим на 1 все индексы после вставленного и
-                        //изменим индекс вставленного
-                        string sql = "";
-                        // определим индекс устанавливаемого элемента
-                        int indexNumber = MemoBase.ExecuteNonQueryAndGetInt("SELECT INDEXNUMBER FROM" +
-                            " PSEXERCISES WHERE ID='" + destNode.Id + "'");
-                        // Opens a gap at the target's number. If the target is numbered 5,
-                        // siblings numbered 5, 6 and 7 become 6, 7 and 8, and the target moves to
-                        // 6.
-                        sql = "UPDATE PSEXERCISES SET INDEXNUMBER=INDEXNUMBER+1" +
-                            " WHERE PARENTID='" + newParentId + "' and INDEXNUMBER>='" + indexNumber + "' " +
-                            "AND BASEID='" + ProgramParameters.CurrentBaseId + "'";
-
-                        //  в том числе и изменяемый
-                        MemoBase.ExecuteNonQuery(sql);
-                        // теперь делаем так, как надо
-                        sql = "UPDATE PSEXERCISES SET PARENTID='" + newParentId + "'," +
-                            "INDEXNUMBER='" + indexNumber + "' WHERE ID='" + srcNode.Id + "'";
-                        // The moved row then takes the target's old number (5 in the example) and
-                        // the new parent, so it sorts before the target. This also overwrites any
-                        // shift the first update applied to it.
-                        MemoBase.ExecuteNonQuery(sql);
-
-                        indexTreeView.EndUpdate();
+                        insertExerciseBesideNode(srcNode, destNode, false);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Moves srcNode next to destNode, first in the tree and then in PSEXERCISES, and selects
+        /// it. With placeAfter false it takes the target's position and the target moves down; with
+        /// placeAfter true it lands directly below the target. The caller makes sure that destNode
+        /// is neither srcNode nor a node below it.
+        /// </summary>
+        private void insertExerciseBesideNode(IDTreeNode srcNode, IDTreeNode destNode, bool placeAfter)
+        {
+            int offset = placeAfter ? 1 : 0;
+            indexTreeView.BeginUpdate();
+            // выдергиваем srcNode
+            srcNode.Remove();
+            // The index is read after srcNode.Remove(), so when both nodes share a parent it
+            // already accounts for the gap the source left.
+            int indexInNew = destNode.Index + offset;
+            IDTreeNode newParent = destNode.Parent as IDTreeNode;
+            // Root-level nodes are written with PARENTID 0, which matches the branch that inserts
+            // into indexTreeView.Nodes.
+            int newParentId = 0;
+            if (newParent == null)
+            {
+                indexTreeView.Nodes.Insert(indexInNew, srcNode);
+            }
+            else
+            {
+                newParent.Nodes.Insert(indexInNew, srcNode);
+                newParentId = newParent.Id;
+            }
+            srcNode.EnsureVisible();
+            // выделим его
+            indexTreeView.SelectedNode = srcNode;
+            // определим индекс устанавливаемого элемента
+            int indexNumber = MemoBase.ExecuteNonQueryAndGetInt("SELECT INDEXNUMBER FROM" +
+                " PSEXERCISES WHERE ID='" + destNode.Id + "'") + offset;
+            // Opens a gap at the new number. If the target is numbered 5, siblings numbered 5, 6
+            // and 7 become 6, 7 and 8; with placeAfter the target keeps 5 and only 6 and 7 shift.
+            string sql = "UPDATE PSEXERCISES SET INDEXNUMBER=INDEXNUMBER+1" +
+                " WHERE PARENTID='" + newParentId + "' and INDEXNUMBER>='" + indexNumber + "' " +
+                "AND BASEID='" + ProgramParameters.CurrentBaseId + "'";
+            //  в том числе и изменяемый
+            MemoBase.ExecuteNonQuery(sql);
+            // The moved row then takes the free number and the new parent. This also overwrites
+            // any shift the first update applied to it.
+            sql = "UPDATE PSEXERCISES SET PARENTID='" + newParentId + "'," +
+                "INDEXNUMBER='" + indexNumber + "' WHERE ID='" + srcNode.Id + "'";
+            MemoBase.ExecuteNonQuery(sql);
+            indexTreeView.EndUpdate();
         }
         private void indexTreeView_MouseUp(object sender, MouseEventArgs e)
         {
@@ -947,6 +951,8 @@
         /// Off the home page, the base result is returned as is. On the home page, every key listed
         /// below counts as handled, which stops the default focus movement. A mapped button handler
         /// runs only when its button is enabled, and it is called with null sender and arguments.
+        /// Alt+Up and Alt+Down are the exception: they count as handled only while the index page
+        /// is selected.
         /// </summary>
         internal bool GetKeyProcessed(Keys keyData)
         {
@@ -982,6 +988,21 @@
             if (keyData == Keys.Up)
             {
                 isProcessedInMainForm = true;
+            }
+            // The order is changed only while the index page is selected, so an exercise is never
+            // moved out of the user's sight.
+            if (coursesIndexTabControl.SelectedTabPage == indexTabPage)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    moveSelectedExercise(false);
+                    isProcessedInMainForm = true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    moveSelectedExercise(true);
+                    isProcessedInMainForm = true;
+                }
             }
             if (keyData == Keys.Left)
             {
@@ -1039,6 +1060,21 @@
             }
             return isProcessedInMainForm;
         }
+        /// <summary>
+        /// Moves the selected exercise one position up or down among its siblings. Nothing happens
+        /// when no exercise is selected or when it is already at that end of its parent.
+        /// </summary>
+        private void moveSelectedExercise(bool moveDown)
+        {
+            IDTreeNode srcNode = indexTreeView.SelectedNode as IDTreeNode;
+            if (srcNode == null) return;
+            IDTreeNode destNode = (moveDown ? srcNode.NextNode : srcNode.PrevNode) as IDTreeNode;
+            if (destNode == null) return;
+            indexTreeView.AllowSelectionChange = true;
+            insertExerciseBesideNode(srcNode, destNode, moveDown);
+            // the exercise position in the bottom bar has changed
+            showMainFormBottomInformation();
+        }
         #endregion // #region Key Pressing on main form
         /// <summary>
         /// Asks ExercisesTreeView for the first node and selects it and scrolls it into view.
